Placing a popover over a live field repeats work whose outcome is already settled. Every edge of the usable area is worked out even when the field has scrolled out of it and no popover can be shown, and the numeric inputs to placement, width capping and height splitting are tested for validity more often than needed. This geometry probably runs repeatedly while a field moves, so it should do less per call, above all when the answer is no placement. Every result must stay exactly as it is today, including for NaN, infinite and negative inputs.

Place starts with one large guard and then computes all four edges of the intersection of band, window and work area. Each edge takes two nested Math.Max or Math.Min calls, so eight run before the single rejection test looks at anything. That test has three independent parts: no horizontal room, a top above the area, and too little height below. Two of them are purely vertical, yet they wait for the horizontal edges too.

That order matters because of what the method is for. The popover is tied to a live field, and a field in a scrolling view usually leaves the area through its top or bottom rather than its side. For those calls left and right are computed and thrown away. I have no measurements, and each call is small in absolute terms, but the waste falls on exactly the calls that are likely to come in bursts.

The second cost is the validity testing. Finite makes two tests per value, one for NaN and one for infinity, and the guards then compare the same values again for sign or order. In TryScrollHeights that is twelve tests inside Finite plus six comparisons on a fully valid call. Most of this is redundant, because a comparison written in its positive form already fails for NaN: chrome >= 0 is false for NaN and for negative infinity, whereas chrome < 0 is also false for NaN and therefore needs the separate check.

So I turn the guards round and state what must hold, then negate the whole. Upper bounds are needed only where nothing else supplies them. In Place, 0 < minimumHeight <= height < infinity proves both heights finite with three comparisons. In TryScrollHeights, minimumBody is bounded by preferredBody, minimumControls by controls, and chrome by available, since the sum of three non-negative terms may not exceed it. That leaves nine comparisons in place of eighteen tests. If the sum of the minimums overflows to infinity, a finite available still fails against it, as it does now.

contentInset is the exception. It has no sign restriction today, so a negative inset is accepted and must remain so. It keeps its call to Finite, and the helper stays for that one use. MeasureWidth gets the same treatment in a smaller form: greater than zero and below positive infinity says everything that Finite plus the sign test said, and a missing width still falls back to the capacity.

For the geometry I compute y and top first and return at once if y lies above top, then compute bottom and test the remaining height, and only then go on to left and right. All three rejections return null and none has a side effect, so their order cannot change the answer. Take band.Y at 100, window and work area both starting at 0, the default gap and margin of 4, and slot.Y at 60. The top is 104 and y is 64. Today all eight minimum and maximum calls run before null comes back; with the new order two do. A field too low for minimumHeight costs four, and a successful placement still costs eight.

The height below y is used in both the rejection and the returned rectangle, so I hold it in a local, and TryScrollHeights likewise holds available minus chrome. Subtraction already groups from the left there, so the floating-point results are bit for bit the same. With available 300, chrome 40, minimumBody 60, preferredBody 120, controls 250 and minimumControls 100, both forms give controls 200 and body 60.

I considered caching the intersection between calls, but this code is pure geometry with no state, and a cache would need its own invalidation when the window moves. I also considered replacing Math.Max and Math.Min with bare comparisons; those differ for NaN, and safety would then rest on what IsValid promises, which I would have to check first. Signatures stay put, so the controller and overlay code that uses these methods needs no change.

Tests should pin equivalence rather than speed. For each scalar input I would feed NaN, both infinities, zero and a negative value and expect the present outcome, with a negative contentInset still accepted. For the boundaries, y equal to top and remaining height equal to minimumHeight must still place, while right equal to left must still give null. On the height split, available exactly equal to chrome plus both minimums must succeed, and a failed call must still leave both out values at 0.

@@ -18,7 +18,10 @@
     /// dialog width falls back to the capacity.
     /// </summary>
     internal static double MeasureWidth(double slotCapacity, double? dialogWidth) =>
-        dialogWidth is { } width && Finite(width) && width > 0 ? Math.Min(slotCapacity, width) : slotCapacity;
+        // NaN fails the lower bound and positive infinity the upper one.
+        dialogWidth is { } width && width > 0 && width < double.PositiveInfinity
+            ? Math.Min(slotCapacity, width)
+            : slotCapacity;
 
     /// <summary>
     /// Places a popover in the verified visible band above the live field.
@@ -30,20 +33,30 @@
         double contentInset = 8, double gap = 4, double edgeMargin = 4
     )
     {
+        // The scalars are stated as what must hold, because every comparison with NaN is false.
+        // 0 < minimumHeight <= height < infinity proves both heights finite; only contentInset,
+        // which may be negative, needs a separate finite test.
         if (!slot.IsValid || slot.Width <= 0 || !band.IsValid || !window.IsValid || !workArea.IsValid ||
-            !Finite(width) || !Finite(height) || !Finite(minimumHeight) ||
-            !Finite(contentInset) || !Finite(gap) || !Finite(edgeMargin) ||
-            width <= 0 || height < minimumHeight || minimumHeight <= 0 || gap < 0 || edgeMargin < 0) return null;
+            !(width > 0 && width < double.PositiveInfinity &&
+              minimumHeight > 0 && height >= minimumHeight && height < double.PositiveInfinity &&
+              gap >= 0 && gap < double.PositiveInfinity &&
+              edgeMargin >= 0 && edgeMargin < double.PositiveInfinity &&
+              Finite(contentInset))) return null;
         // The usable area is the intersection of band, window and work area, shrunk by edgeMargin
-        // on each side.
+        // on each side. Its vertical edges come first: a scrolling field mostly leaves through the
+        // top or bottom, and such a call then needs no horizontal edge.
+        var y = slot.Y + gap;
+        var top = Math.Max(band.Y, Math.Max(window.Y, workArea.Y)) + edgeMargin;
+        // Rejects the placement when the gapped top sits above that area.
+        if (y < top) return null;
+        var bottom = Math.Min(band.Bottom, Math.Min(window.Bottom, workArea.Bottom)) - edgeMargin;
+        var heightBelow = bottom - y;
+        // Rejects the placement when less than minimumHeight fits below the gapped top.
+        if (heightBelow < minimumHeight) return null;
         var left = Math.Max(band.X, Math.Max(window.X, workArea.X)) + edgeMargin;
         var right = Math.Min(band.Right, Math.Min(window.Right, workArea.Right)) - edgeMargin;
-        var top = Math.Max(band.Y, Math.Max(window.Y, workArea.Y)) + edgeMargin;
-        var bottom = Math.Min(band.Bottom, Math.Min(window.Bottom, workArea.Bottom)) - edgeMargin;
-        var y = slot.Y + gap;
-        // Rejects the placement when that area has no width, when the gapped top sits above it, or
-        // when less than minimumHeight fits below it.
-        if (right <= left || y < top || bottom - y < minimumHeight) return null;
+        // Rejects the placement when that area has no width.
+        if (right <= left) return null;
 
         var usableWidth = Math.Min(width, right - left);
         // Example: with left 100, right 500, width 300, slot.X 450 and inset 8, x = max(100,
@@ -52,7 +65,7 @@
             Math.Max(left, Math.Min(slot.X - contentInset, right - usableWidth)),
             y,
             usableWidth,
-            Math.Min(height, bottom - y));
+            Math.Min(height, heightBelow));
     }
 
     private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
@@ -67,14 +80,18 @@
         out double bodyHeight, out double controlsHeight)
     {
         bodyHeight = controlsHeight = 0;
-        if (!Finite(available) || !Finite(chrome) || !Finite(preferredBody) || !Finite(minimumBody) ||
-            !Finite(controls) || !Finite(minimumControls) || chrome < 0 || minimumBody < 0 ||
-            minimumControls < 0 || preferredBody < minimumBody || controls < minimumControls ||
-            available < chrome + minimumBody + minimumControls) return false;
+        // NaN fails every comparison here. The minimums and chrome need no upper bound of their own:
+        // preferredBody, controls and available limit them, and those three are below infinity.
+        if (!(chrome >= 0 && minimumBody >= 0 && minimumControls >= 0 &&
+              preferredBody >= minimumBody && preferredBody < double.PositiveInfinity &&
+              controls >= minimumControls && controls < double.PositiveInfinity &&
+              available >= chrome + minimumBody + minimumControls &&
+              available < double.PositiveInfinity)) return false;
+        var shared = available - chrome;
         // Controls are capped first, so the minimum body still fits. Example: available 300,
         // chrome 40, minimumBody 60 and controls 250 give controls 200 and a body of at most 60.
-        controlsHeight = Math.Min(controls, available - chrome - minimumBody);
-        bodyHeight = Math.Min(preferredBody, available - chrome - controlsHeight);
+        controlsHeight = Math.Min(controls, shared - minimumBody);
+        bodyHeight = Math.Min(preferredBody, shared - controlsHeight);
         return true;
     }
 }
